When a cover video errors while it is still loading, its fail callback runs at once, but the wait for the first frame carries on and can end by reporting a timeout for the same attempt. An error that arrives after a timeout reports failure again too, and so does one that arrives after the caller has force-stopped the video or the widget is disposed. Each open should run the fail callback at most once, and never after a force stop or dispose. Otherwise callers handle one broken video twice, or react to one they have already dropped.

An open has two independent ways to end badly. One is the handler `MediaPlayerEvents`, which leads to `PlayFail` through the "视频错误，无法播放: " message. The other is the poll held in `_loopCheck`, which ticks `CheckPlayVideo` every 0.1 seconds and probably calls `PlayFail` itself when the first frame never arrives. `PlayFail` stops the player, logs and runs the fail callback, but it begins with the player and touches neither the poll nor the handler. Whichever path fails first leaves the other one armed.

Take a URL that cannot be loaded. `OpenMedia` sets `_currentTime` to 0, attaches the handler and starts the poll. Suppose the player raises an error with code `LoadFailed` a second later. At present the callback runs once for "视频错误，无法播放: LoadFailed", `_loopCheck` still holds a live timer, and the ticks continue until the poll probably gives up and runs the same callback a second time. With the poll removed and the handler detached at the top of `PlayFail`, `_loopCheck` is null after the first report, nothing ticks any more, and the count stays at one. The opposite order, a timeout followed by a late error, is covered by the same step, because the handler is gone by then.

`ForceStopPlayVideo` and `OnDispose` have the matching half of the gap. Both remove the timer and null `_loopCheck`, yet neither detaches `MediaPlayerEvents`. If the caller force-stops during loading and the player then raises an error, the present code can still reach the fail callback for a video nobody wants. With the handler detached in both places, that late error gives zero callbacks. The control widget passes its caller's fail callback straight into `OpenMedia`, so a stray call travels beyond this widget.

I put the two steps into one method, `EndOpen`, because the timer and the handler together are what keep an open alive, and the bug comes from ending only one of them. A "failed already" flag checked in `PlayFail` would hide the second callback but leave the timer running for nothing, and it would need resetting on each open. Swapping the callback for null would silence the report while `PlayFail` still stopped the player and logged a misleading timeout. Ending both sources is simpler, and `OpenMedia` already re-creates both each time.

The order inside `OpenMedia` matters as well. Today the media is opened first, and the handler and poll are set up afterwards. On a reused player the old handler may still be attached, so an error raised during the opening call itself would run the callback, after which a fresh handler and poll would be installed for an attempt that has already failed. I do not know that the player ever raises events that early, but I would rather not depend on it. So I end the previous open, attach the handler and start the poll, and only then open the media. An error at any point then finds everything in place to be shut down.

A retry from within the fail callback has to keep working. `PlayFail` calls `EndOpen` before the callback runs, so if the callback calls `OpenMedia` again, the new handler and timer are created after the cleanup and nothing later in `PlayFail` removes them. `EndOpen` guards the player with a null check because dispose or a force stop can come before any open has created one. Removing a listener that is not attached does no harm, which the present remove-then-add sequence already relies on.

Successful playback should be unaffected. I do not call `EndOpen` on the path that starts the video, so the handler stays attached and an error in the middle of playback can still be reported, once. The difference a caller may notice is that after a force stop, errors stay silent until the next `OpenMedia`. That is what is wanted here, though it deserves a check if anything resumes a force-stopped player without reopening it.

A test should count fail callbacks: one after a loading error followed by more than the full waiting period, one after a timeout followed by an error, and none after a force stop or dispose followed by an error. It should also check that reopening after a failure reports the new attempt's result, and that an error during playback still produces a single callback.

@@ -74,21 +74,16 @@
 
             _isPrepare = false;
             _currentTime = 0;
+            // Ending the earlier open first keeps repeated OpenMedia calls from stacking handlers
+            // or polls. Both are set up before the media opens, so an error raised while opening
+            // can still shut them down.
+            EndOpen();
+            _curMediaPlayer.Events.AddListener(MediaPlayerEvents);
+            _loopCheck = SGlobal.CurrentScene.Time.AddInterval(SGlobal.CurrentScene, CheckPlayVideo, 0.1f, true);
             _curMediaPlayer.OpenMedia(MediaPathType.AbsolutePathOrURL, playUrl, true);
             _curMediaPlayer.AutoOpen = false;
             _curMediaPlayer.AutoStart = false;
             _curMediaPlayer.Loop = true;
-            // Removing the handler before adding it keeps repeated OpenMedia calls from stacking
-            // duplicate handlers.
-            _curMediaPlayer.Events.RemoveListener(MediaPlayerEvents);
-            _curMediaPlayer.Events.AddListener(MediaPlayerEvents);
-            // Any poll left from an earlier open is removed, so only one poll runs at a time.
-            if (_loopCheck != null)
-            {
-                SGlobal.CurrentScene.Time.Remove(_loopCheck);
-            }
-
-            _loopCheck = SGlobal.CurrentScene.Time.AddInterval(SGlobal.CurrentScene, CheckPlayVideo, 0.1f, true);
         }
 
         /// <summary>
@@ -163,10 +158,30 @@
         }
 
         /// <summary>
-        /// Stops the player if one exists, logs the message, then runs the fail callback.
+        /// Removes the poll and detaches the handler, the two sources that can report a failure.
+        /// Nothing more is reported until the next OpenMedia sets them up again.
+        /// </summary>
+        void EndOpen()
+        {
+            if (_loopCheck != null)
+            {
+                SGlobal.CurrentScene.Time.Remove(_loopCheck);
+                _loopCheck = null;
+            }
+
+            if (_curMediaPlayer != null)
+            {
+                _curMediaPlayer.Events.RemoveListener(MediaPlayerEvents);
+            }
+        }
+
+        /// <summary>
+        /// Ends the current open so that it fails only once, stops the player if one exists, logs
+        /// the message, then runs the fail callback. The callback may call OpenMedia again.
         /// </summary>
         void PlayFail(string msg)
         {
+            EndOpen();
             if (_curMediaPlayer != null)
             {
                 _curMediaPlayer.Stop();
@@ -179,20 +194,12 @@
         protected override void OnDispose()
         {
             base.OnDispose();
-            if (_loopCheck != null)
-            {
-                SGlobal.CurrentScene.Time.Remove(_loopCheck);
-                _loopCheck = null;
-            }
+            EndOpen();
         }
 
         public void ForceStopPlayVideo()
         {
-            if (_loopCheck != null)
-            {
-                SGlobal.CurrentScene.Time.Remove(_loopCheck);
-                _loopCheck = null;
-            }
+            EndOpen();
 
             _curMediaPlayer?.Stop();
         }
